A curve range sample accepts any integer as its range index and hands it straight to the native object, so an index that makes no sense for the caller's sampling goes unnoticed until later results are wrong. Callers should be able to state, per sample, which indices are allowed, both ends included, and to withdraw or query that setting. An index outside is then refused with an argument exception and the sample stays as it was. It should also be possible to ask whether the current index is allowed. An inverted interval is refused. Samples with no such setting behave as today.

The setter for the range index is a bare pass-through. SetRangeIndex takes theIndex and calls Module1.tle with it, and the summary above it says outright that there is no bounds check on this side. Whatever integer arrives, negative or far too large, goes to the native sample. The only place where a mistake could be caught cheaply, while the caller's stack is still meaningful, lets everything through.

That matters because the index is only useful in relation to how many ranges the caller has in mind. The wrapper does not know that number, and nothing in the setter suggests that it can find out. So a fixed check is out of the question: I would have to invent the limits, and any limit I invent could reject an index that somebody passes quite rightly today. The caller has the knowledge, so the caller has to be able to supply it.

The shape I settle on is a pair of inclusive limits held by the managed wrapper, off by default. SetRangeIndexBounds stores them, ClearRangeIndexBounds withdraws them and HasRangeIndexBounds reports whether they apply. I ask for both ends instead of a single count because a count would quietly assume that indices start at zero. Nothing in these lines says so, and a pair of limits needs no such assumption.

I also consider an extra parameter on the setter, so that each call carries its own limits. That makes every call site repeat the same two numbers, and the one site that forgets them is exactly the one that goes unchecked. The limits describe the sampling the sample belongs to, not one assignment, so keeping them with the sample fits better. It also leaves the signature of SetRangeIndex alone, and existing calls keep compiling as they are.

The state is a flag plus two integers. The flag is needed because no pair of integers can safely stand for "no limits": zero and zero is a perfectly good interval that admits only index 0. With the flag false by default, every newly built wrapper starts without limits, whichever constructor it goes through, since field initialisers run for all of them.

Take a caller whose sampling has ten ranges, numbered 0 to 9, who computes 12 by mistake. Under the present lines SetRangeIndex( 12 ) reaches Module1.tle with 12 and returns normally. Under the new lines, after SetRangeIndexBounds( 0, 9 ), the same call throws ArgumentOutOfRangeException for theIndex, carrying the value 12 and the text "The range index must lie between 0 and 9." The check stands before the native call, so nothing is written and the sample keeps the index it had.

The same caller passing 9 sees no difference: 9 is not greater than the upper limit, the test lets it through and Module1.tle receives 9 as before. And a caller who never sets limits can still pass 12 or -1, because the helper returns true as soon as the flag is false. The added cost there is one boolean test ahead of a native call, which I am happy to accept.

An inverted interval needs a decision. If SetRangeIndexBounds( 9, 0 ) were stored, no index would ever satisfy it and each later assignment would fail with a baffling message. Swapping the ends silently would hide what is most likely a slip in argument order. I refuse it with an ArgumentException before any field is touched, so earlier limits, if there are any, remain in force. Equal ends are fine and admit a single index.

Setting limits does not look at the index the sample already holds. It would be possible to throw when the current index lies outside, but then the order of two calls would matter: a caller reusing a sample for a different sampling would have to move the index first, while the old limits might forbid precisely that move. Leaving the current index alone keeps setting limits a purely managed operation with no native call in it.

That leaves a gap which a checked setter alone cannot close, because the index can lie outside without SetRangeIndex being involved. Setting limits late is one way. Another is the surface range sample, which takes two of these wrappers in its GetRanges method and probably fills them on the native side, bypassing this setter altogether. IsRangeIndexInBounds answers the question in both cases: it reads the index through GetRangeIndex and applies the same helper. With limits 0 to 9 and a native index of 12 it returns false. It only reports and never corrects, since clamping would replace a visible mistake with a plausible wrong range.

I keep the comparison in one private helper so that the setter and the query cannot drift apart on whether the ends count. Both ends do. The helper uses only comparisons and no arithmetic, so limits at int.MinValue or int.MaxValue cannot overflow it.

Two neighbouring members need a word, though not a behaviour change. IsEqual compares native samples, and the limits are not part of the native sample, so two wrappers with different limits can still be equal; letting the limits count would alter an answer that callers rely on. GetRangeIndexDeeper returns an index worked out for a given sample count, which is not this sample's own index, so holding it to these limits would be wrong. I state both in their summaries, because a reader who discovers the limits will wonder about exactly these two.

The opening comment needs adjusting as well. It says that every call casts the handle and forwards to a Module1 function, and that stops being true once some members touch only managed fields. I narrow it to calls that reach the sample and mention that the limits are optional and managed-side. The summary on SetRangeIndex changes for the same reason, as its claim that there is no check becomes conditional.

A test should pin down the default first: without limits, an arbitrary index such as -1 is accepted without an exception from the wrapper. Then, with 0 to 9, it should accept 0 and 9, refuse -1 and 10, and confirm that GetRangeIndex still gives the earlier value after a refusal. It should check that ( 9, 0 ) is refused and leaves earlier limits active, that clearing makes 12 acceptable again, and that setting limits around an index that is already outside makes the query return false without changing the index. A last case can compare two samples that differ only in their limits and expect the same IsEqual result as without them.

@@ -1,8 +1,10 @@
 /*
  * Puts a managed class around a native curve range sample. It can set and read an integer range
  * index, compare the sample with another one, and query an index for a given sample count. Every
- * call casts the inherited handle to IntTools_CurveRangeSample* and forwards it to a Module1
- * function. The wrapper owns the native object: it is deleted through Module1.tjh on Dispose or
+ * call that reaches the sample casts the inherited handle to IntTools_CurveRangeSample* and
+ * forwards it to a Module1 function. Optional bounds for the range index are kept on the managed
+ * side only; while none are set, any index is passed on.
+ * The wrapper owns the native object: it is deleted through Module1.tjh on Dispose or
  * finalization, and the handle is null afterwards.
  */
 using System;
@@ -14,6 +16,50 @@
     
     public class OCIntTools_CurveRangeSample : OCIntTools_BaseRangeSample
     {
+        #region Range index bounds
+        // Managed side only, the native object never sees these. The two limits mean something
+        // only while hasRangeIndexBounds is true.
+        private bool hasRangeIndexBounds = false;
+        private int firstRangeIndex = 0;
+        private int lastRangeIndex = 0;
+
+        /// <summary>
+        /// Limits the indices that SetRangeIndex accepts to theFirst..theLast, both included.
+        /// The index the sample holds now is neither read nor changed; use IsRangeIndexInBounds
+        /// to find out whether it fits.
+        /// </summary>
+        public void SetRangeIndexBounds( int theFirst, int theLast )
+        {
+            if ( theFirst > theLast )
+            {
+                throw new ArgumentException( "theFirst must not be greater than theLast.", "theFirst" );
+            }
+            firstRangeIndex = theFirst;
+            lastRangeIndex = theLast;
+            hasRangeIndexBounds = true;
+        }
+
+        /// <summary>
+        /// Withdraws the bounds, so that SetRangeIndex accepts any index again.
+        /// </summary>
+        public void ClearRangeIndexBounds()
+        {
+            hasRangeIndexBounds = false;
+        }
+
+        public bool HasRangeIndexBounds()
+        {
+            return hasRangeIndexBounds;
+        }
+
+        // True for every index while no bounds are set.
+        private bool IsWithinRangeIndexBounds( int theIndex )
+        {
+            return !hasRangeIndexBounds
+                || ( theIndex >= firstRangeIndex && theIndex <= lastRangeIndex );
+        }
+        #endregion
+
         #region Lifetime
         /// <summary>
         /// The pointer is stored as the base range-sample type and later deleted by
@@ -53,10 +99,17 @@
         
         
         /// <summary>
-        /// theIndex goes to the native object as given, with no bounds check on this side.
+        /// theIndex goes to the native object as given. Only if bounds were set with
+        /// SetRangeIndexBounds is it checked first; an index outside them throws and leaves the
+        /// native object untouched.
         /// </summary>
         public unsafe void SetRangeIndex( int theIndex )
         {
+         if ( !IsWithinRangeIndexBounds( theIndex ) )
+         {
+             throw new ArgumentOutOfRangeException( "theIndex", theIndex,
+                 "The range index must lie between " + firstRangeIndex + " and " + lastRangeIndex + "." );
+         }
          Module1.tle( (IntTools_CurveRangeSample*) nativeHandle, theIndex );
          }
         
@@ -69,6 +122,20 @@
         }
         
         
+        /// <summary>
+        /// Tells whether the index the sample holds now lies within the bounds. It can lie outside
+        /// when the bounds were set after the index, or when native code changed the index without
+        /// going through SetRangeIndex. Always true while no bounds are set.
+        /// </summary>
+        public bool IsRangeIndexInBounds()
+        {
+            return IsWithinRangeIndexBounds( GetRangeIndex() );
+        }
+        
+        
+        /// <summary>
+        /// Compares the native samples. The range index bounds take no part in the comparison.
+        /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
         public unsafe bool IsEqual( OCIntTools_CurveRangeSample  Other )
         {
@@ -80,6 +147,10 @@
         }
         
         
+        /// <summary>
+        /// The range index bounds apply to this sample's own index only, so the result is not
+        /// checked against them.
+        /// </summary>
         public unsafe int GetRangeIndexDeeper( int theNbSample )
         {
             // theNbSample and this sample's handle are forwarded, and the native integer result is
